In the two motor settings grids, a cell that differs from the saved motion-system configuration only changes colour. An operator who sees the warning colour cannot tell what the saved value was without reloading and losing the edit.

Hovering over such a cell should show its saved value, in the current UI language. For the home-enabled column it should say whether homing was saved as on or off. Cells that match, or that are not being compared, must show no saved value, and switching language must update the text. The rules for which cells count as changed stay as they are.

The motor grids already know everything needed here. `UpdateMotorGridDirtyIndicators` receives the saved configuration, works out the saved number or flag for each compared cell, and passes only a yes or no to `SetGridCellDirty`. That method picks a foreground colour, and the saved value is then thrown away. The operator sees that something changed but not what it changed from, and after editing several motors that is the question that matters.

The grid has a natural place for this: every `DataGridViewCell` has a `ToolTipText`, so I need no extra component, timer or label. I write it at the moment of comparison, where the saved value is in hand. A hover event handler is the obvious alternative, but it would have to work out the motor id again from the grid and row, including the offset of 4 on the auxiliary grid, and repeat the null-array fallbacks. Two copies of those rules would eventually disagree.

I leave the signature and colours of `SetGridCellDirty` alone, since it is a plain static painter and other parts of the form may lean on it. Above it I want two small comparison methods, one for number cells and one for the home-enabled cell. Each computes the dirty flag once, passes it to the painter, and then sets or clears the hover text. Colour and text cannot drift apart when both come from the same flag. These methods are instance methods, because the phrase goes through `LocalText`, which may depend on form state.

Take a motor whose home rate was never saved, so `MotorHomeRateHz` is null, while its home-enabled flag was saved as true. The fallback is 0. With "500" in column 4, the present code colours the cell and stops there. With the new code it gets the same colour, and hovering reads "Saved value: 0". If the operator types "0" again, the cell goes back to its clean colour at the next comparison and the hover text becomes empty. Using the fallback in the text is right, because it is the very number the cell is being judged against.

Column 3 needs different wording. A bare "False" in English would be odd beside a check box, and untranslated in Chinese. If homing was saved as on and the operator clears the box, the cell is coloured today with nothing more; afterwards the hover says "Saved value: Enabled". The conversion still treats a null cell value as unchecked and still uses the invariant culture. Writing the test as `!=` instead of a negated `==` gives the same result for two booleans.

The awkward case is columns 4 to 6. They are compared only when homing was saved as enabled, and otherwise their colour is left as it was. That is tolerable for a colour, but not for a sentence stating a fact. Suppose column 4 reads "700" against a saved 500, so the hover says 500, and a configuration with homing off for that motor then becomes the saved one. Skipping the cell would leave "Saved value: 500" on display although the new saved record may hold another number. So in that branch I clear the hover text on the three cells and leave their colour exactly as today.

Resetting has a similar trap. `ResetMotorGridDirtyIndicators` skips read-only cells outside column 3, so a cell that was marked and later became read-only would keep its old text even though nothing is left to compare with. The clearing therefore has to come before that skip. I limit it to columns 1 and 3 to 6, the only ones that ever receive a saved value, so the other columns are never touched. The comment above that method says read-only cells are left alone, which would no longer be quite true, so it should speak of their colour only.

Language is the other source of stale text. The phrase is composed when the comparison runs, so a cell marked in Chinese would stay Chinese after a switch to English until something triggered another comparison. `ApplyUiLanguageToControl` already visits each grid to replace its column headers, and the shell runs it over the whole form. When the grid is one of the two motor grids, I rerun `UpdateMotionSystemDirtyIndicators` there. I prefer that entry point to calling the grid comparison directly, because the header comment describes it as the full comparison, and it probably also holds the checks for a missing saved configuration and for loading in progress.

The cost is that the complete comparison runs once for each motor grid during a language switch. It is a short pass over a few dozen controls, and a switch is rare. It may also refresh colours that were out of date at that moment, which only brings them in line with the saved configuration.

A few things still have to be checked. `ShowCellToolTips` is on by default, but the code that builds these grids could turn it off, and then nothing would appear. If that code also assigns its own tooltips to compared cells, they would now be overwritten. A grid edit must also trigger the comparison somewhere for the hover to follow typing. It probably does, since the colours already depend on it.

I considered giving the text boxes and check boxes the same treatment. They have no tooltip property of their own, so that would need a shared `ToolTip` component and a saved text for every `SetMotionSystemDirty` call. The grids are where many similar numbers sit side by side, so they gain most, and the wider version can follow separately.

Tests should pin a changed number cell showing its saved number, a matching cell with empty text, and column 3 in both directions. They should also cover columns 4 to 6 losing their text when homing is saved as off, with the colour untouched. A reset must clear a read-only cell in column 5, auxiliary row 0 must report motor 4's value, and a language switch must rewrite the phrase on a cell that is already marked.

@@ -5,8 +5,9 @@
  * edits by comparing each control with `_savedMotionSystemConfig`. `InitMotionSystemDirtyTracking`
  * hooks every tracked control's change event to `UpdateMotionSystemDirtyIndicators`, which
  * recolours each control through `SetMotionSystemDirty` and each motor-grid cell through
- * `SetGridCellDirty`. When no saved config exists, `ResetMotionSystemDirtyIndicators` puts every
- * colour back to normal. The three control lists in these methods are kept in step by hand, so a
+ * `SetGridCellDirty`. A changed motor-grid cell also shows its saved value when hovered. When no
+ * saved config exists, `ResetMotionSystemDirtyIndicators` puts every colour back to normal and
+ * clears that hover text. The three control lists in these methods are kept in step by hand, so a
  * new setting has to be added to all of them.
  */
 using System.Collections.Generic;
@@ -214,6 +215,11 @@
             }
             // Repaints the grid so the new header text shows at once.
             grid.Invalidate();
+            // The saved-value hover text holds a translated phrase, so it is rebuilt here.
+            if (grid == _generalMotorSettingsGrid || grid == _multiAxisAuxMotorSettingsGrid)
+            {
+                UpdateMotionSystemDirtyIndicators();
+            }
         }
         if (control is ToolStrip toolStrip)
         {
@@ -585,7 +591,7 @@
     }
 
     /// <summary>
-    /// Read-only cells are left alone except those in column 3, the home-enabled column. Column-3
+    /// Read-only cells keep their colour except those in column 3, the home-enabled column. Column-3
     /// cells get grey text when read-only and normal text when editable. All other editable cells
     /// get the normal window text colour.
     /// </summary>
@@ -602,6 +608,12 @@
             {
                 foreach (DataGridViewCell cell in row.Cells)
                 {
+                    // Only these columns ever get saved-value hover text. It is cleared before the
+                    // read-only check, because a marked cell may have become read-only since.
+                    if (cell.ColumnIndex is 1 or (>= 3 and <= 6))
+                    {
+                        SetGridCellSavedHint(cell, null);
+                    }
                     if (cell.ReadOnly && cell.ColumnIndex != 3)
                     {
                         continue;
@@ -619,6 +631,7 @@
     /// Column 1 is compared with the motor's default rate. Columns 3 to 6 are compared only when
     /// the grid has at least seven columns. Null saved arrays act as `false` or `0`. For example, a
     /// null `MotorHomeRateHz` makes a cell reading "0" clean and one reading "500" dirty.
+    /// A dirty cell also gets the saved value as hover text.
     /// </summary>
     private void UpdateMotorGridDirtyIndicators(MotionSystemConfigModel saved)
     {
@@ -629,20 +642,25 @@
             for (var motorId = 0; motorId < 8; motorId++)
             {
                 var row = _generalMotorSettingsGrid.Rows[motorId];
-                SetGridCellDirty(row.Cells[1], !GridCellUIntEquals(row.Cells[1], GetMotorDefaultRateHz(saved, motorId)));
+                CompareGridUIntCell(row.Cells[1], GetMotorDefaultRateHz(saved, motorId));
                 if (_generalMotorSettingsGrid.Columns.Count >= 7)
                 {
                     var savedHomeEnabled = saved.MotorHomeEnabled?[motorId] ?? false;
-                    // A null cell value counts as unchecked. A string value must read True or
-                    // False, because `Convert.ToBoolean` parses strings with `bool.Parse`.
-                    SetGridCellDirty(row.Cells[3], !(Convert.ToBoolean(row.Cells[3].Value ?? false, CultureInfo.InvariantCulture) == savedHomeEnabled));
+                    CompareGridHomeEnabledCell(row.Cells[3], savedHomeEnabled);
                     // Travel, rate and post-reset cells are compared only when homing was saved as
-                    // enabled. Otherwise their colour is left as it was.
+                    // enabled. Otherwise their colour is left as it was, but hover text from an
+                    // earlier saved config is dropped because it may no longer be true.
                     if (savedHomeEnabled)
                     {
-                        SetGridCellDirty(row.Cells[4], !GridCellUIntEquals(row.Cells[4], saved.MotorHomeRateHz?[motorId] ?? 0u));
-                        SetGridCellDirty(row.Cells[5], !GridCellUIntEquals(row.Cells[5], saved.MotorHomeMaxTravel?[motorId] ?? 0u));
-                        SetGridCellDirty(row.Cells[6], !GridCellUIntEquals(row.Cells[6], saved.MotorPostResetPosition?[motorId] ?? 0u));
+                        CompareGridUIntCell(row.Cells[4], saved.MotorHomeRateHz?[motorId] ?? 0u);
+                        CompareGridUIntCell(row.Cells[5], saved.MotorHomeMaxTravel?[motorId] ?? 0u);
+                        CompareGridUIntCell(row.Cells[6], saved.MotorPostResetPosition?[motorId] ?? 0u);
+                    }
+                    else
+                    {
+                        SetGridCellSavedHint(row.Cells[4], null);
+                        SetGridCellSavedHint(row.Cells[5], null);
+                        SetGridCellSavedHint(row.Cells[6], null);
                     }
                 }
             }
@@ -657,16 +675,22 @@
                 // index `rows + 3`.
                 var motorId = rowIndex + 4;
                 var row = _multiAxisAuxMotorSettingsGrid.Rows[rowIndex];
-                SetGridCellDirty(row.Cells[1], !GridCellUIntEquals(row.Cells[1], GetMotorDefaultRateHz(saved, motorId)));
+                CompareGridUIntCell(row.Cells[1], GetMotorDefaultRateHz(saved, motorId));
                 if (_multiAxisAuxMotorSettingsGrid.Columns.Count >= 7)
                 {
                     var savedHomeEnabled = saved.MotorHomeEnabled?[motorId] ?? false;
-                    SetGridCellDirty(row.Cells[3], !(Convert.ToBoolean(row.Cells[3].Value ?? false, CultureInfo.InvariantCulture) == savedHomeEnabled));
+                    CompareGridHomeEnabledCell(row.Cells[3], savedHomeEnabled);
                     if (savedHomeEnabled)
                     {
-                        SetGridCellDirty(row.Cells[4], !GridCellUIntEquals(row.Cells[4], saved.MotorHomeRateHz?[motorId] ?? 0u));
-                        SetGridCellDirty(row.Cells[5], !GridCellUIntEquals(row.Cells[5], saved.MotorHomeMaxTravel?[motorId] ?? 0u));
-                        SetGridCellDirty(row.Cells[6], !GridCellUIntEquals(row.Cells[6], saved.MotorPostResetPosition?[motorId] ?? 0u));
+                        CompareGridUIntCell(row.Cells[4], saved.MotorHomeRateHz?[motorId] ?? 0u);
+                        CompareGridUIntCell(row.Cells[5], saved.MotorHomeMaxTravel?[motorId] ?? 0u);
+                        CompareGridUIntCell(row.Cells[6], saved.MotorPostResetPosition?[motorId] ?? 0u);
+                    }
+                    else
+                    {
+                        SetGridCellSavedHint(row.Cells[4], null);
+                        SetGridCellSavedHint(row.Cells[5], null);
+                        SetGridCellSavedHint(row.Cells[6], null);
                     }
                 }
             }
@@ -696,4 +720,34 @@
             ? MotionSystemDirtyColor
             : cell.ReadOnly ? SystemColors.GrayText : SystemColors.WindowText;
     }
+
+    /// <summary>
+    /// Sets colour and hover text from one comparison, so the two always agree.
+    /// </summary>
+    private void CompareGridUIntCell(DataGridViewCell cell, uint saved)
+    {
+        var dirty = !GridCellUIntEquals(cell, saved);
+        SetGridCellDirty(cell, dirty);
+        SetGridCellSavedHint(cell, dirty ? saved.ToString(CultureInfo.InvariantCulture) : null);
+    }
+
+    private void CompareGridHomeEnabledCell(DataGridViewCell cell, bool saved)
+    {
+        // A null cell value counts as unchecked. A string value must read True or False, because
+        // `Convert.ToBoolean` parses strings with `bool.Parse`.
+        var dirty = Convert.ToBoolean(cell.Value ?? false, CultureInfo.InvariantCulture) != saved;
+        SetGridCellDirty(cell, dirty);
+        var savedText = saved ? LocalText("启用", "Enabled") : LocalText("禁用", "Disabled");
+        SetGridCellSavedHint(cell, dirty ? savedText : null);
+    }
+
+    /// <summary>
+    /// A null `savedText` removes the hover text.
+    /// </summary>
+    private void SetGridCellSavedHint(DataGridViewCell cell, string? savedText)
+    {
+        cell.ToolTipText = savedText == null
+            ? string.Empty
+            : LocalText("已保存的值：", "Saved value: ") + savedText;
+    }
 }
